An unforced SetValue on an ObjectComponent misjudges whether anything changed. If a caller edits a stored array in place and writes it back, the write is dropped and Changed never fires, so the owning definition misses the edit. Writing a separate array with the same elements does raise Changed, as does writing null over a stored null. Unforced writes should raise Changed only when the value really differs, judging arrays by their elements, including edits made in place since the last write. Forced writes, first writes of a name and comparison of other values must stay as they are.

The force flag on SetValue exists so that a caller can say "store this, but only make noise if it is news". The whole decision today is one expression: the write goes ahead when current is null or when current.Equals( value ) is false. That is right for strings, numbers and other types whose Equals looks at content. It is wrong for arrays and for null, and it is wrong for arrays in both directions.

The worse direction is the lost change. The component stores the reference it is given, so a caller holding that array can alter its elements without the component knowing. When the caller then passes the same array with force false, Array inherits reference equality, the object equals itself, and the write is skipped. No Changed is raised, although the content is no longer what subscribers last heard about.

Take a float array holding 1, 2, 3 stored under "position". The caller sets the first element to 9 and calls SetValue with the same array and force false. Under the present lines current and value are one object, Equals gives true, doChange becomes false and nothing is reported. What I want is a write and one Changed carrying the array that now holds 9, 2, 3.

The other direction is noise. With 1, 2, 3 stored, a caller that builds a fresh array of 1, 2, 3 and writes it unforced gets false from Equals, because the two are different objects. The value is stored and Changed is raised for a difference that does not exist. Null behaves alike: the current == null test lets null over a stored null through as if it were new.

Comparing elements alone cures only the noise. If the stored array and the incoming one are the same object, walking both finds them equal however much they were edited, because the old elements are gone. The component has to remember what the array held when it was last written. So I keep a second dictionary, m_writtenArrays, with a shallow copy of each array value taken at the moment SetValue stores it.

The simpler way out would be to treat every array as changed on an unforced write. That would never lose an edit, but it makes force false meaningless for arrays and makes the noise worse. Storing a private copy in m_data instead is also tempting, but then GetData would no longer hand back the instance the caller stored, and code that holds on to that instance would quietly part from the component. Keeping the copy beside the data leaves the stored reference alone.

The rule in the new IsChange is then as follows. A name that is not in m_data is always a change, even when the value is null, so a first write still creates the entry and reports it. For a value that is not an array, a stored null matches only null, and anything else is asked through its own Equals exactly as before. For an array, the stored value must have the same elements, and so must the remembered copy if there is one.

Both checks are needed because GetData() hands out the live dictionary, so an entry can be replaced without going through SetValue. The remembered copy may then describe an older array. If I trusted the copy alone, writing back content equal to it would be skipped while m_data held something else. Requiring the stored array to match first prevents that. An array placed directly in the dictionary has no copy if SetValue never stored one under that name, and then only the stored array is compared, so an in-place edit of it stays unnoticed until a write through SetValue.

Going back to the examples with the new lines: after the first element becomes 9, the stored array matches itself, but the copy holds 1, 2, 3, so IsChange gives true and the write is reported. A second unforced write right after it finds the copy at 9, 2, 3 and is skipped. A fresh array of 1, 2, 3 over an untouched 1, 2, 3 matches both and is skipped. Null over a stored null gives false, and null over a missing name gives true.

SameElements asks for the same runtime type and the same length in every dimension before it walks the elements, so a float array never matches a double array and a 2 by 3 grid never matches a 3 by 2 one. Each pair of elements goes through object.Equals, which copes with null entries and treats two NaN floats as equal. Inner arrays of a jagged array are therefore compared by reference, and an edit inside one of them is still missed; a deep copy for that case seems too much, and force remains the answer there.

I deliberately stop at arrays. ArrayList and the program's own containers also get stored in components, but those look like live objects with an identity that others hold on to, and skipping a write that swaps one for an equal one could leave the component attached to the wrong container. An array used as an attribute value is probably just a vector or a matrix. Still, one consequence is worth stating: when an equal array is skipped, the component keeps the instance it already had, not the one passed in.

The copy is taken for forced writes too, since they are the usual way a value arrives and the next unforced write is judged against it. The calls I know of in the definition and manager code pass force as true, so their storing and reporting are unaffected. RememberArray runs before OnChanged so that a handler which writes the same name again leaves the newest copy in place, and it drops the entry when the new value is not an array. The price is one shallow array copy per array write, which I accept for values of that size.

Clone needs attention as well. It copies the entries but shares the stored values, so an array in the clone is the same object as in the source. Without the remembered copies, the clone would fall back to comparing that array with itself and lose in-place edits again. It therefore gets its own dictionary of them. The copies themselves can be shared, because nothing ever modifies one after it is made; a later write only replaces the entry in one dictionary.

Tests should pin down the count of Changed and the stored value for each unforced case: an array edited in place, the same write repeated, an equal separate array, arrays differing in length or element type, null over null, and null over a missing name. One test should force an equal array and expect a report, one should edit a shared array after cloning and write it unforced to the clone, and one should confirm that equal numbers are skipped while a different ArrayList with equal items still goes through.

@@ -4,6 +4,8 @@
  * handler to that event, so a component made by the internal constructor reports nothing until
  * Bind is called. Cloning gives a new component under another parent with its own copy of the
  * entries, though the stored values and the annotations are the same objects.
+ * An array can be edited in place by whoever holds it, so SetValue also keeps a copy of each array
+ * it stores. A write with force false is judged against that copy as well as the stored array.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
         private IObjectDef m_parent;
         private string m_type;
         private Dictionary<string, object> m_data;
+        // Shallow copies of the array values as SetValue last stored them, by name. A copy is never
+        // modified once made. Other values, and arrays put straight into GetData(), have none.
+        private Dictionary<string, Array> m_writtenArrays;
         private ObjectAnnotations m_annotations;
 
         internal ObjectComponent( IObjectDef o, string type, ObjectAnnotations annotations )
@@ -53,6 +58,7 @@
             m_parent = o;
             m_type = type;
             m_data = new Dictionary<string, object>();
+            m_writtenArrays = new Dictionary<string, Array>();
             m_annotations = annotations;
         }
 
@@ -108,24 +114,89 @@
         }
 
         /// <summary>
-        /// With force false, the write is skipped only when an existing non-null value equals the
-        /// new one. Storing 5 over 5 does nothing, but storing null over null, or over a missing
-        /// name, still writes and raises Changed.
+        /// With force false, the write is skipped when it would change nothing. Storing 5 over 5, or
+        /// null over a stored null, does nothing, but a missing name is always written, even with
+        /// null. Arrays are compared by their elements: an equal copy is skipped and the instance
+        /// already stored is kept, while the stored array itself is written again if its elements
+        /// were edited since the last write. All other values are compared with their own Equals.
         /// </summary>
         public void SetValue( string name, object value, bool force = true )
         {
             bool doChange = true;
             if ( force == false )
             {
-                object current = GetData( name );
-                doChange = ( current == null || !current.Equals( value ) );
+                doChange = IsChange( name, value );
             }
 
             if ( doChange )
             {
                 m_data[name] = value;
+                // Done before raising Changed, as a handler may write the same name again.
+                RememberArray( name, value );
                 OnChanged( name, value );
             }
+        }
+
+        /// <summary>
+        /// Tells whether an unforced write of value under name has anything new to report.
+        /// </summary>
+        private bool IsChange( string name, object value )
+        {
+            object current;
+            if ( !m_data.TryGetValue( name, out current ) )
+                return true;
+
+            Array array = value as Array;
+            if ( array == null )
+            {
+                if ( current == null )
+                    return value != null;
+
+                return !current.Equals( value );
+            }
+
+            if ( !SameElements( current as Array, array ) )
+                return true;
+
+            // The stored array may be the very one passed in, which always matches itself, so the
+            // copy taken when it was written has to match too.
+            Array written;
+            return m_writtenArrays.TryGetValue( name, out written ) && !SameElements( written, array );
+        }
+
+        private void RememberArray( string name, object value )
+        {
+            Array array = value as Array;
+            if ( array != null )
+                m_writtenArrays[name] = (Array)array.Clone();
+            else
+                m_writtenArrays.Remove( name );
+        }
+
+        /// <summary>
+        /// Compares type, dimensions and then each pair of elements with Equals, so arrays nested
+        /// inside an array are compared by reference. A null first array matches nothing.
+        /// </summary>
+        private static bool SameElements( Array first, Array second )
+        {
+            if ( first == null || first.GetType() != second.GetType() )
+                return false;
+
+            for ( int i = 0; i < first.Rank; i++ )
+            {
+                if ( first.GetLength( i ) != second.GetLength( i ) )
+                    return false;
+            }
+
+            System.Collections.IEnumerator firstItems = first.GetEnumerator();
+            System.Collections.IEnumerator secondItems = second.GetEnumerator();
+            while ( firstItems.MoveNext() && secondItems.MoveNext() )
+            {
+                if ( !object.Equals( firstItems.Current, secondItems.Current ) )
+                    return false;
+            }
+
+            return true;
         }
 
         private void OnChanged( string name, object value )
@@ -152,6 +223,8 @@
         {
             ObjectComponent comp = new ObjectComponent( parent, this.m_type, this.m_annotations );
             comp.m_data = new Dictionary<string, object>( this.m_data );
+            // The clone shares the stored arrays, so it needs the copies to notice edits to them.
+            comp.m_writtenArrays = new Dictionary<string, Array>( this.m_writtenArrays );
             return comp;
         }
     }
